User-right records can only be compared by UserRightID today. Code that needs to know whether two records grant the same right to the same user, such as a loaded duplicate or an unsaved record against a stored one, has to compare UserID and RightID by hand. A direct way to ask whether two records describe the same grant is wanted, while keeping the existing Equals and hashing unchanged.

Equals, GetHashCode, == and != all rest on userRightID alone. The header comment says so, and the Equals body ends by comparing userRightID with the other record's UserRightID. That is right for identity, because it tells whether two objects stand for the same stored row. It is the wrong question when a caller wants to know whether a user already holds a right. Two rows with different UserRightID but the same UserID and RightID are the same grant, and a record built with the default constructor still has userRightID 0 until it is saved. Today every caller that wants that answer writes the two-field comparison itself.

I will not change Equals to compare the pair. Collection code elsewhere calls value.Equals against list entries to find and remove them, and hashing matches Equals. Switching the key would silently change what those lookups match. A hash set could also end up holding records under a different identity than the one the rest of the program assumes. A separate instance method keeps identity and grant comparison apart. It also leaves every existing result the same. A static helper or an extra operator would work too, but a plain method on the record reads most naturally at a call site such as existing.IsSameGrant(candidate).

The method compares userID with other.UserID and rightID with other.RightID, and nothing else. RightName, ParentRightID and Remark are descriptive. Two rows for the same grant may differ in them, for example after a right is renamed, so they must not affect the answer. A null argument returns false instead of throwing, because a missing record grants nothing. I check null with Object.ReferenceEquals so that the overloaded == on this class is not involved. The header comment states that equality ignores the UserID and RightID pair. It stays true, but I extend it so a reader knows where the pair comparison lives.

Take record A with UserRightID 3, UserID 7, RightID 12 and record B with UserRightID 4, UserID 7, RightID 12. Today A.Equals(B) is false and A == B is false, and there is no member that reports them as the same grant. With the new method, A.IsSameGrant(B) is true, while Equals and == still give false. An unsaved record C with UserRightID 0, UserID 7 and RightID 12 also gives A.IsSameGrant(C) true. A record D with UserID 7 and RightID 13 gives false, and A.IsSameGrant(null) gives false.

A test should pin down five things. Matching pairs with different UserRightID compare true. A differing UserID alone gives false, and so does a differing RightID alone. Differences in RightName, ParentRightID or Remark do not matter. Null gives false. The test should also assert that Equals and GetHashCode for the same pairs are unchanged, so that the two kinds of comparison cannot drift together.

@@ -2,7 +2,8 @@
  * Holds one user-right record of six fields: its own UserRightID plus UserID, RightID, RightName,
  * ParentRightID and Remark. A record is built empty, copied from another instance, or loaded from
  * an IDataRecord through FieldLoader. ToJson writes the fields in declaration order with unquoted
- * keys. Equality, hashing and == and != use UserRightID only, not the UserID and RightID pair.
+ * keys. Equality, hashing and == and != use UserRightID only, not the UserID and RightID pair;
+ * IsSameGrant compares that pair instead, to tell whether two records grant the same right.
  */
 using System;
 using System.Text;
@@ -193,6 +194,25 @@
 
         #endregion
 
+        #region 授权比较
+        /// <summary>
+        /// Tells whether both records grant the same right to the same user, whatever their
+        /// UserRightID. Equals compares UserRightID only, so a duplicate row or an unsaved record
+        /// (UserRightID 0) for the same grant is unequal there but matches here.
+        /// </summary>
+        /// <param name="other">SysUserRightObject</param>
+        public bool IsSameGrant(SysUserRightObject other)
+        {
+            // A missing record grants nothing, so it never matches. ReferenceEquals avoids the
+            // overloaded == below.
+            if (Object.ReferenceEquals(other, null))
+                return false;
+
+            // RightName, ParentRightID and Remark are descriptive and do not affect the grant.
+            return userID == other.UserID && rightID == other.RightID;
+        }
+        #endregion
+
         #region 重载==、!=
         /// <summary>
         /// 重载==
